Trace listeners built on FormattedTraceListener ignore the Filter set on them, so events the filter should reject are still written. Both TraceEvent overloads that take text should respect the listener's filter, as standard .NET listeners do. Output without a filter stays the same.

Both TraceEvent overrides begin composing the output line as soon as they are entered: the first statement in each creates the StringBuilder, and nothing before it looks at Filter. In System.Diagnostics the listener itself is responsible for its filter. A TraceSource checks its own switch and then hands the event to every listener, and the base TraceEvent methods consult Filter before writing. Because these overrides replace the base methods without repeating that check, setting Filter on a derived listener has no effect on these events. PSHostTraceListener derives from this class, so it inherits the gap.

Take a listener whose Filter is an EventTypeFilter at SourceLevels.Warning. An Information event with the message "text" currently goes straight on to formatting, although the filter's answer is false. With the check in place, ShouldTrace returns false and the method returns before a StringBuilder exists. A Warning event gets true and carries on exactly as it does now. A SourceFilter for "MyCheck.1" likewise rejects an event from "MyCheck.2", which passes unhindered today.

I put the check at the top of each overload rather than delegating to the base methods, because those write their own header and footer and would lose the delimited layout. Checking first also means a rejected event never has its arguments formatted. The formatted overload passes format and args to ShouldTrace unformatted, and the plain one passes message with null args, so a custom filter sees the same values the base class would give it. The two data parameters are null because neither overload carries data.

Filter is null by default, so the null test has to come first, and a listener without a filter behaves as before. The visible change is for anyone who has already set a filter: rejected events now disappear. Tests should cover both overloads with no filter, an accepting filter and a rejecting one, and should confirm that a rejected event writes nothing at all.

@@ -27,6 +27,14 @@
           string format,
           params object[] args)
         {
+            // A trace source leaves it to each listener to apply its own filter, so the check of
+            // the base class has to be repeated here.
+            if (Filter != null
+                && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
 
             // The time is written only when the DateTime option is set; the console listener sets
@@ -72,6 +80,13 @@
           int id,
           string message)
         {
+            // Same filter check as in the formatted overload; a plain message has no args.
+            if (Filter != null
+                && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
 
             if (TraceOutputOptions.HasFlag(TraceOptions.DateTime))
